With loop on, a PvP test match replays forever: every game over starts another match, until someone stops it by hand. We want to be able to set how many matches are played in total, so an unattended balance run ends by itself. Endless looping must stay the default.

OnGameOver has only one thing to consult, the loop flag. If it is true, LevelManager.instance.Restart() runs on every call; if it is false, nothing happens. Nothing counts how many matches have ended, so there is no middle ground between a single match and an endless series. Anyone who wants a fixed sample of, say, ten matches has to watch and switch loop off in time.

I add a public loopLimit beside loop, so it can be set in the same way, and a private finishedMatches counter that OnGameOver raises while loop is on. Turning loop itself into a number would be shorter, but it would change the type of a public field that scenes or other code probably already set. The limit is the total number of matches, not the number of restarts, because that is what a tester thinks in. I count in OnGameOver because that is where the decision to replay is made; a restart triggered from elsewhere then doesn't use up the budget.

With loop on, three successive game overs today give three restarts, and so would every later one. With loopLimit at 3, the first two calls bring the counter to 1 and 2 and restart, while the third brings it to 3 and leaves the match ended. With loopLimit at 1 the first game over is already the last. The default of 0 takes the unlimited branch, and I treat negative values the same way, so existing setups still restart every time. With loop off the limit has no effect and the counter does not move.

This relies on OnGameOver being called once per match, which is probably so but should be checked in the level manager; a double call would use up two matches. A test should pin the restart count for limits 0, 1 and 3, and for loop off. The summary on loop also has to mention the limit, since true no longer always means a restart.

@@ -22,9 +22,20 @@
     }
 
     /// <summary>
-    /// When true, OnGameOver restarts the level; otherwise game over is left to other code.
+    /// When true, OnGameOver restarts the level until loopLimit is reached; otherwise game over
+    /// is left to other code.
     /// </summary>
     public bool loop = false;
+
+    /// <summary>
+    /// Total number of matches to play while loop is on. 0 or less repeats without end.
+    /// </summary>
+    public int loopLimit = 0;
+
+    /// <summary>
+    /// Number of matches that have ended while loop was on.
+    /// </summary>
+    private int finishedMatches = 0;
     
     private void Awake()
     {
@@ -303,7 +314,11 @@
         // Without loop, this method does nothing.
         if (loop)
         {
-            LevelManager.instance.Restart();
+            ++finishedMatches;
+
+            // Once the limit is reached, the match stays ended, just as it does without loop.
+            if (loopLimit <= 0 || finishedMatches < loopLimit)
+                LevelManager.instance.Restart();
         }
     }
 }
